Setting a tolerance on several providers at once can stop partway. If one provider fails, those handled before it keep the new value, and the user is left with a half-applied tolerance. A cancellation request is also ignored once the providers are being set. Applying a tolerance should either finish for every provider or put back the tolerances and colorizer adjustments already made, stay non-undoable, and still report the cause, including anything that could not be put back. Running the command again must not carry over colorizer adjustments from its earlier run. The preliminary reordering of deviations stays as it is.

The command takes one tolerance value and applies it to a whole collection of providers. Do walks over currentTolerances in a plain foreach, taking a copy of each tolerance as it goes so that Undo has something to return to. Nothing surrounds that loop. If any step throws for the third provider, the exception goes straight to the caller, and the first two providers stay on the new value with nobody responsible for putting them back.

That matters because this is a multi-provider command by design. Some callers build it with a single provider, but the multi factories hand over a whole list, and merged commands concatenate theirs, so a list with several entries is ordinary use. A user who picks one value for a selection expects one outcome for the selection, not a split in which some items have moved and others have not.

The half-finished state is also worse than a mere mix of values. The needSweep flag is gathered while the loop runs, and the header describes a single sweep for the whole command, so the request presumably comes after the loop. An exception would then skip it, and toys already marked dirty for the new value would wait for some unrelated action to trigger the recomputation.

Cancellation has a similar gap. Do receives a cancelToken and passes it to the reorder command, but the start of the provider loop never looks at it. A token cancelled while providers are being processed changes nothing unless something further down happens to notice. Checking it at the top of each iteration is cheap and gives a clean stopping point between providers, but it is only acceptable if stopping there also restores what has been done, so the two needs belong together.

The snapshots already needed for Undo are exactly what a rollback requires, so I do not want a second record of prior state. I move the loop into ApplyNewValue, and Do calls it inside a try block. On any exception, cancellation included, RollBack runs and the original exception is rethrown with a bare throw, so its type and stack trace survive for whoever handles it.

The obvious shortcut is to call Undo from the catch block. I decide against it because Undo stops at the first error, and in a rollback an error is quite likely: the provider that has just refused the new value may refuse its old one too. Stopping there would abandon every provider after it in the dictionary. The rollback therefore has to attempt every step and collect what goes wrong, while the user-invoked Undo keeps its present fail-fast behaviour.

What the two paths do share is the handling of a single provider: set the snapshot, find the toy, and go through the dirty-marking check if there is one. I put that in RestorePreviousValue, which returns whether a sweep is needed. Undo and RollBack both call it, so the rule that a provider without a toy is restored but triggers no dirty-marking stands in one place. For Undo, the calls and their order are the same as now.

Take providers A and B with tolerances 0.1 and 0.2, a new value of 0.5, and a B that throws when it is set. Under the present lines the exception leaves Do while A holds 0.5, and nothing returns it to 0.1. Under the new lines RollBack sets A back to 0.1, tries to set B to 0.2, requests a sweep if a restored toy needs one, and the caller gets B's exception. With a token cancelled after A, A returns to 0.1 and the caller gets an OperationCanceledException.

If restoring B fails as well, the caller needs to know that the rollback is incomplete. In that case RollBack throws an AggregateException with the original failure first and the rollback failures after it. I keep this for the incomplete case only. Wrapping every failure would change the exception type that callers see today for no gain, whereas an incomplete restore is a different situation that should not pass as an ordinary failure.

The undo state needs care too. After a rollback there is nothing left to undo, so RollBack clears the snapshots and the helpers and sets _canUndo to false. If some caller invokes Undo on the failed command anyway, it finds empty collections and changes nothing. I also reset the flag at the start of each run, so that a repeated Do which fails in the reorder step does not claim to be undoable on the strength of its previous run.

That start-of-run reset exposes a second weakness. Do clears _previousValues but leaves the colorizer helpers alone, so after Do, Undo and Do again, a toy whose colorizer is adjusted each time probably has two entries in that list, the first of them stale. The next Undo reverts both. With a rollback in place, the stale entry would also be reverted when the second run fails early. Clearing the list beside the snapshots leaves one entry per adjustment from the current run.

The token check sits at the top of the iteration and not after the loop. A token cancelled while the last provider is being handled therefore lets the command complete, which is sensible because all the values are in place by then. A default token never cancels, so a caller that passes none sees no difference from this part. A token cancelled before the first provider stops the run with nothing set and nothing to restore.

One limit is deliberate. The reorder command runs before the try block, and the rollback does not reverse it. The header describes Undo as reverting colorizer adjustments and snapshots only, so a rollback that also undid the reordering would promise more than Undo does. Whether the reorder step can be reversed safely still has to be checked in its own class, and that is a separate decision. What I guarantee here covers the tolerances and the recorded colorizer adjustments.

A test should use fake providers: one that throws on its second position, asserting that the first is back at its old value, that the same exception arrives and that the command is not undoable. A second case should make the restore throw as well and check that the remaining providers are restored and that the aggregate lists the original failure first. A third should cancel between providers. A last one should run Do, Undo, Do and Undo with a colorizer adjustment and check that each helper is reverted once.

@@ -3,8 +3,10 @@
  * tolerance, optionally reorders deviations first, and adjusts colorizer percent-of-tolerance
  * behaviors on wrapped toys. It marks GD&T computations dirty, or sends toy updates, and requests
  * a single sweep if any toy needs one. Undo reverts the colorizer adjustments, then restores every
- * snapshot through the same dirty-marking path. Merged commands combine their providers under the
- * first command's value and reorder flag.
+ * snapshot through the same dirty-marking path. If applying the value fails or is cancelled partway,
+ * the colorizer adjustments and tolerances changed so far are put back before the exception leaves
+ * Do; the reordering is not reversed. Merged commands combine their providers under the first
+ * command's value and reorder flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private readonly bool _reorderIfNeeded;
         /// <summary>
         /// This becomes true once any provider has been set. An empty provider list leaves it
-        /// false, so the command is not undoable.
+        /// false, so the command is not undoable. Each Do starts from false, and a Do that is
+        /// rolled back ends with false.
         /// </summary>
         private bool _canUndo;
         private ReorderIfNeededCommand _reorderCommand;
@@ -90,6 +93,10 @@
             // Clearing first lets a repeated Do rebuild the snapshots without a duplicate-key
             // failure from Add.
             _previousValues.Clear();
+            // The helpers and the undo flag belong to a single run as well. Helpers left over from
+            // an earlier Do would otherwise be reverted a second time.
+            _adjustValueSettingsForToleranceHelpers.Clear();
+            _canUndo = false;
             // Distinct removes repeated providers, so ToDictionary cannot throw on a duplicate key
             // and each provider is snapshotted and set once.
             Dictionary<ISetToleranceProvider, ISetHighTolerance> currentTolerances = ToleranceProviders.Distinct().ToDictionary(
@@ -109,9 +116,32 @@
                 }
             }
 
+            // From here on providers are changed, so a failure or a cancellation has to put back
+            // what was already set before it reaches the caller.
+            try
+            {
+                ApplyNewValue(currentTolerances, cancelToken);
+            }
+            catch (Exception applyFailure)
+            {
+                RollBack(applyFailure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Snapshots each provider and sets the new value on it. An exception leaves the providers
+        /// handled so far changed, so the caller must roll back.
+        /// </summary>
+        private void ApplyNewValue(Dictionary<ISetToleranceProvider, ISetHighTolerance> currentTolerances, CancellationToken cancelToken)
+        {
             bool needSweep = false;
             foreach (KeyValuePair<ISetToleranceProvider, ISetHighTolerance> entry in currentTolerances)
             {
+                // Cancellation is honored between providers only. Once the last one has been
+                // started, the command runs to its end.
+                cancelToken.ThrowIfCancellationRequested();
+
                 // A copy is stored rather than the live tolerance object, so Undo has the values
                 // as they were before Set.
                 ISetHighTolerance previousValue = entry.Value.MakeCopy();
@@ -202,12 +232,7 @@
             bool needSweep = false;
             foreach (KeyValuePair<ISetToleranceProvider, ISetHighTolerance> entry in _previousValues)
             {
-                ISetToleranceProvider provider = entry.Key;
-                ISetHighTolerance previousValue = entry.Value;
-                provider.Set(previousValue);
-                Toy toy = GetToy(provider);
-                // Providers without a toy are restored but trigger no dirty-marking or sweep.
-                if (toy != null && NeedToSweepAsResultOfToleranceChange(toy))
+                if (RestorePreviousValue(entry.Key, entry.Value))
                 {
                     needSweep = true;
                 }
@@ -219,6 +244,66 @@
             }
         }
 
+        /// <summary>
+        /// Sets the snapshot back on one provider and returns true if its toy needs a sweep.
+        /// Providers without a toy are restored but trigger no dirty-marking or sweep.
+        /// </summary>
+        private bool RestorePreviousValue(ISetToleranceProvider provider, ISetHighTolerance previousValue)
+        {
+            provider.Set(previousValue);
+            Toy toy = GetToy(provider);
+            return toy != null && NeedToSweepAsResultOfToleranceChange(toy);
+        }
+
+        /// <summary>
+        /// Puts back everything a failed Do has changed, in the same order as Undo. Unlike Undo it
+        /// goes on after an error, because the provider that refused the new value may refuse the
+        /// old one too. If any step fails, an AggregateException is thrown that holds the original
+        /// failure first and the rollback failures after it.
+        /// </summary>
+        private void RollBack(Exception applyFailure)
+        {
+            List<Exception> failures = new List<Exception> { applyFailure };
+
+            foreach (AdjustAwayFromPercentOfTolerance helper in _adjustValueSettingsForToleranceHelpers)
+            {
+                TryRollBackStep(() => helper.RevertAdjustment(), failures);
+            }
+
+            bool needSweep = false;
+            foreach (KeyValuePair<ISetToleranceProvider, ISetHighTolerance> entry in _previousValues)
+            {
+                TryRollBackStep(() => needSweep |= RestorePreviousValue(entry.Key, entry.Value), failures);
+            }
+
+            if (needSweep)
+            {
+                TryRollBackStep(() => RequestDirtSweep(), failures);
+            }
+
+            // Nothing is left to undo after a rollback.
+            _previousValues.Clear();
+            _adjustValueSettingsForToleranceHelpers.Clear();
+            _canUndo = false;
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static void TryRollBackStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
         [CanBeNull]
         private static Toy GetToy(ISetToleranceProvider toleranceProvider)
         {
